The two path buttons in the launcher editor ignore what is already in the boxes. When adding an entry, the file and folder pickers open wherever Windows last left them, even after the user has typed or dropped a path. When editing, they open from the stored entry, even after the user has changed the path. The pickers should start where the current box contents point. The working-folder picker should fall back to the folder of the full path. If neither box gives an existing folder, the pickers should behave as they do today.

The editor fills its boxes in one of two ways. In add mode it uses the optional strings passed to the constructor, or whatever the user types or drops. In edit mode it uses the entry at m_s32ParentSelectedIndex. Both picker buttons, however, decide their starting point from m_bParentNew and the stored list entry alone. The full-path button sets InitialDirectory and FileName only when !m_bParentNew. It reads both from acTorvevoLauncher_OneData_List[m_s32ParentSelectedIndex].m_cStr_FullPath. The working-folder button likewise sets InitialDirectory only in edit mode, from the stored m_cStr_WorkingFolder_opt run through clskString.g_copyFolderName.

That causes two visible gaps. In add mode neither picker gets a start folder. A user who has just dropped a file onto the window, or typed most of a path, still lands in whatever folder the system dialog remembers. In edit mode the pickers follow the saved data rather than the box. A user who has typed a new path and then presses the button to adjust it is taken back to the old location. The box is the thing the user is looking at, so it is the natural source of the starting point.

There is a smaller oddity in the folder picker. It passes the stored working folder through g_copyFolderName. Judging by its use on a file path in the other button, that probably strips the last component. If so, a stored working folder of C:\work probably opens the picker at C:\ rather than at C:\work itself. When the box holds an existing folder, starting inside it is more useful.

I want one small helper that turns the text of a box into an existing folder, or null. If the text is itself an existing folder, that folder is the answer. Otherwise the answer is its parent, found with Path.GetDirectoryName, when that parent exists. Everything else gives null: empty text, text that clskFile.g_isURL recognises as a URL, and text that is not rooted. Path.IsPathRooted rules out the last case. Without it, a bare command-like string such as "notepad" could match a folder relative to the process's current directory. That would be surprising and has nothing to do with what the user meant.

The path functions can throw on characters they reject. The commit validation deliberately accepts a file name containing '?', so such text can reach the helper. The helper therefore wraps its work in a try and treats an exception as "no folder". System.IO is already imported, and the file already calls System.IO.Directory.Exists, so nothing new is needed.

I am not running the typed text through clskFile.g_getFullPath. The existing comment says that call is there because the stored path may be a shell path. I cannot be sure how it treats relative or half-typed input, and I would rather not depend on that. Shell-style text will not be rooted, so it gives null and falls back to the present edit-mode code. That code still applies g_getFullPath exactly as it does now.

For the full-path button, the new order is as follows. Ask the helper about the full-path box. If it gives a folder, use that as InitialDirectory. If the box text is not itself an existing folder, also preselect its file name through clskFile.g_getOnlyFileName, which the button already uses for this. This works even when the file does not exist yet, as long as its folder does, which is convenient for a mistyped name. If the helper gives null, the present edit-mode block runs unchanged. In add mode nothing is set, as today.

For the working-folder button, ask the helper about the working-folder box first, then about the full-path box. A launcher's working folder is very often the folder of the program it starts, so opening there for a fresh entry saves navigation. If both give null, edit mode falls back to the present g_copyFolderName code on the stored working folder.

The first example is add mode. The user drops C:\tools\app.exe, assuming C:\tools exists, and presses the full-path button. Today the dialog opens at the system's remembered folder with an empty name. With the change it opens in C:\tools with app.exe preselected. If the user then presses the working-folder button with that box empty, today the picker has no start folder. Now the working-folder box gives null, the full-path box gives C:\tools, and the picker opens there.

The second example is edit mode. The stored path is C:\old\tool.exe and the user has typed D:\apps\new.exe into the box, with D:\apps existing. Today the full-path dialog opens in C:\old with tool.exe preselected. With the change it opens in D:\apps with new.exe preselected. If the user has typed D:\missing\new.exe instead, the helper gives null and the dialog behaves exactly as it does today.

Some cases must stay harmless. A URL in the full-path box is skipped by the helper, matching how the commit handler skips file-system checks for URLs. A trailing backslash such as C:\tools\ still resolves: Directory.Exists accepts it, so the folder itself is returned. A full path that is an existing folder, which the commit check allows, starts the file dialog inside that folder with no file name, because preselecting the folder's own name inside it would be wrong.

The rest of the handlers stay as they are. The m_cCOFD guard, the sounds, the messages, the catch block that reports InitialDirectory and FileName, and the way each picker writes its result back are all unaffected. The constructor and the settings window's calls are not touched. The settings window still constructs the editor with an index, a command and an empty path, and calls active(). Only the starting location of the two dialogs differs.

The header comment at the top describes the path buttons as simply opening pickers. I will extend that sentence to say the pickers start from what the boxes currently hold. I will also replace the two inline comments that describe the edit-mode-only starting point, so that none of them becomes false.

A test of the helper should cover several inputs. An existing folder returns itself. A file inside an existing folder returns that folder. A file inside a missing folder returns null. The same goes for an empty string, a relative name and a URL. Text containing '?' in the file name should return the parent folder or null without throwing. At the dialog level, a manual check should confirm three things. In add mode a dropped path moves both pickers. In edit mode a retyped path overrides the stored one. A box pointing nowhere leaves today's behaviour intact.

@@ -2,8 +2,9 @@
  * Runs a dialog that adds a new launcher entry or edits an existing one; a negative index passed
  * to the constructor selects add mode. The constructor fills the text boxes either from the
  * optional new-entry strings or from the entry at that index in the data manager's list. Typing in
- * the command box checks the name against the list, the path buttons open pickers, and the commit
- * button validates the fields before handing them to the settings window and closing. While the
+ * the command box checks the name against the list, the path buttons open pickers that start from
+ * whatever the path boxes currently hold, and the commit button validates the fields before
+ * handing them to the settings window and closing. While the
  * folder picker is open, m_cCOFD is non-null, which blocks commit, cancel, both pickers and
  * closing. Status text and its colour go through set_xaml_TextBlock_Message_Text.
  */
@@ -230,9 +231,23 @@
 			cOFD.Title = App.g_ocTitle_Launcher + clsLocalize.g_ocTexts_LauncherEdit__select.cStr;
 			cOFD.Filter = "全てのファイル (*.*)|*.*";
 
-			// In edit mode the dialog starts in the folder of the stored path with its file name
-			// preselected.
-			if (!m_bParentNew)
+			// The dialog starts where the path box currently points, so a typed or dropped path is
+			// honoured in both modes. When that gives no existing folder, edit mode falls back to
+			// the folder of the stored path with its file name preselected.
+			string ocStrTypedPath = xaml_TextBox_Launcher_FullPath.Text;
+			string ocStrStartFolder = getExistingStartFolder(ocStrTypedPath);
+			if (ocStrStartFolder != null)
+			{
+				cOFD.InitialDirectory = ocStrStartFolder;
+
+				// A path naming a file, existing or not, preselects that file name; a folder path
+				// preselects nothing.
+				if (!System.IO.Directory.Exists(ocStrTypedPath))
+				{
+					cOFD.FileName = clskFile.g_getOnlyFileName(ocStrTypedPath);
+				}
+			}
+			else if (!m_bParentNew)
 			{
 				cOFD.InitialDirectory = clskString.g_copyFolderName(m_rcDataMgr.acTorvevoLauncher_OneData_List[m_s32ParentSelectedIndex].m_cStr_FullPath);
 				cOFD.FileName = clskFile.g_getOnlyFileName(m_rcDataMgr.acTorvevoLauncher_OneData_List[m_s32ParentSelectedIndex].m_cStr_FullPath);
@@ -283,6 +298,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an existing folder for a picker to start in: the path itself when it is an
+		/// existing folder, otherwise its parent folder when that exists. Empty, relative or URL
+		/// text, or text the path functions reject, gives null so the caller keeps its default.
+		/// </summary>
+		private string getExistingStartFolder(string ocStrPath)
+		{
+			if (ocStrPath == null || ocStrPath == "" || clskFile.g_isURL(ocStrPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Relative text such as a bare command name must not match a folder under the
+				// current directory.
+				if (!Path.IsPathRooted(ocStrPath))
+				{
+					return null;
+				}
+
+				if (System.IO.Directory.Exists(ocStrPath))
+				{
+					return ocStrPath;
+				}
+
+				string ocStrParent = Path.GetDirectoryName(ocStrPath);
+				if (ocStrParent != null && ocStrParent != "" && System.IO.Directory.Exists(ocStrParent))
+				{
+					return ocStrParent;
+				}
+			}
+			catch (Exception)
+			{
+				// Characters such as '?' can make the path functions throw; the caller then falls
+				// back to its default start folder.
+			}
+
+			return null;
+		}
+
 		private void messageErrorOpened_COFD()
 		{
 			set_xaml_TextBlock_Message_Text(App.g_ocTitle_Launcher + clsLocalize.g_ocTexts_Setting__dialogOpend.cStr, true);
@@ -305,9 +361,22 @@
 
 			using (cCOFD)
 			{
-				if (!m_bParentNew)
-				{
-					// In edit mode the picker starts from the stored working folder.
+				// The picker starts at the working folder typed in its box; when that gives no
+				// existing folder, the folder of the full path is used, so a new entry opens next
+				// to the program it launches.
+				string ocStrStartFolder = getExistingStartFolder(xaml_TextBox_Launcher_WorkingFolder_opt.Text);
+				if (ocStrStartFolder == null)
+				{
+					ocStrStartFolder = getExistingStartFolder(xaml_TextBox_Launcher_FullPath.Text);
+				}
+
+				if (ocStrStartFolder != null)
+				{
+					cCOFD.InitialDirectory = ocStrStartFolder;
+				}
+				else if (!m_bParentNew)
+				{
+					// Otherwise edit mode keeps starting from the stored working folder.
 					cCOFD.InitialDirectory = clskString.g_copyFolderName(m_rcDataMgr.acTorvevoLauncher_OneData_List[m_s32ParentSelectedIndex].m_cStr_WorkingFolder_opt);
 				}
 
